The guild detail card gets its content too late. The name, leader, level, battle score, group, member count, description and icon are only written once the opening has completed. Until then the card shows whatever its labels and sprite already held: layout placeholders the first time, or the previously viewed guild if the window is reused. A player who looks at one guild and then another can briefly read the wrong guild's details. The card should show the requested guild as soon as its data and its widgets are both available. The final texts and icon must stay as they are today.

The card needs two things before it can show anything: the guild detail response, which OnStart keeps in pMsg, and the bound widgets, which OnPostWidgetAssemble collects by game-object name. At present neither of those moments writes anything to the screen. OnStart only stores the response, and the binding code only stores the label or sprite. The single place where the two meet is OnOpenComplete, which by its name runs at the end of the opening.

That leaves a gap. From the moment the window becomes visible until OnOpenComplete runs, the labels carry whatever text they had before. On a first opening that is whatever the layout was authored with. If the same window object serves a second opening, which I think is probable for this kind of UI but still has to be checked, it is the previous guild's name, leader and numbers. The second case is the worse one, because the stale text looks perfectly valid.

A concrete case: the card was last filled for a guild with curPeople 12 and maxPeople 30, so memberNum reads "12/30". Now OnStart receives a response with curPeople 5 and maxPeople 40. Under the present lines pMsg changes, but memberNum still reads "12/30" until OnOpenComplete, and only then becomes "5/40". Under the new lines the widgets are still bound when OnStart stores the response, so memberNum reads "5/40" by the time OnStart returns, and the other fields change with it.

The tempting fix is to move the copying into OnOpenBegin. I don't want to do that, because it rests on every widget being assembled by then. If assembly finishes after the opening begins, the same code would dereference a null label, and a cosmetic problem would turn into a window that fails to open. The dependable signal is the pair of inputs themselves, not a lifecycle step that I would have to assume comes after both.

So I let whichever input arrives last trigger the filling. ShowDetailWhenReady checks that pMsg is there and that all eight widgets are bound, and then calls ShowDetail, which holds the same assignments OnOpenComplete has now. OnStart calls it after storing the response, and the binding code calls it after a label or the icon is taken. On a first opening where the response comes first, say with the name "Alpha", the calls do nothing while widgets are missing, and the last of the eight to be bound fills the whole card. If assembly comes first, OnStart does it.

I wait for all eight instead of filling each widget as it turns up. A card with some fields for the new guild and others still holding old text would be a smaller version of the same fault. It also keeps the check in one place, so the assignments need no test of their own in front of each line. The fields are Unity components, and comparing them with null also reports a destroyed object as missing. If a layout is torn down and built again for the same instance, the old references therefore don't count as bound.

OnOpenComplete keeps doing the full copy, without the readiness check. Repeating the assignments gives the same values, so nothing visible changes at that point. It also preserves what happens when something is really absent: a parameter of the wrong type leaves pMsg null through the "as" cast, and that still fails in OnOpenComplete exactly as it does now. Hiding such a mistake behind a silent return would leave an unexplained stale card, and that is not what this work is about.

There is a little repeated work. Any label assembled after the eighth widget is bound runs the assignments again, even one that the card doesn't use. That is a handful of string operations per label during assembly, with identical results, so I don't think it justifies another field to remember that the card was already filled. Such a flag would also have to be reset for every new response, which is an easy way to bring the stale guild back.

The formatting must stay untouched. The level still goes through language entry 24401 as the single argument, the member count is still current over maximum, and the icon still takes iconId as its sprite name. The comment at the top of the class says that OnOpenComplete is what copies the fields, which stops being the whole story, so it needs to describe the new timing while keeping its warning about what must be there before opening completes.

A test should pin down both orders: response first and widgets after, and widgets first and response after, each checked before OnOpenComplete is called. A third case should send a second response to an already filled card and expect every label and the icon to change at once. A fourth should leave one widget unbound and confirm that neither OnStart nor the binding throws, while OnOpenComplete still does.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only detail card for another guild. OnStart keeps the guild detail response passed
  * in as its parameter. OnPostWidgetAssemble binds the labels, the icon sprite and a background
- * close handler by game-object name. OnOpenComplete then copies the response fields into those
- * widgets. So before opening completes, OnStart must have received a C1723_GuildDetailRespMessage
+ * close handler by game-object name. The response fields are copied into those widgets as soon as
+ * the response and all eight widgets are there, whichever arrives last, and once more in
+ * OnOpenComplete.
+ * So before opening completes, OnStart must have received a C1723_GuildDetailRespMessage
  * and every named widget must be assembled; otherwise a null field is dereferenced there.
  */
 using Albenor.Commons.Network;
@@ -38,6 +40,8 @@
     public override void OnStart(object param = null)
     {
         this.pMsg = (param as ProtoGuild.C1723_GuildDetailRespMessage);
+        // Widgets that are already bound may still show the previous guild.
+        this.ShowDetailWhenReady();
     }
     public override void OnOpenBegin()
     {
@@ -48,17 +52,8 @@
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
-        this.unionName.text = this.pMsg.name;
-        this.leaderLabel.text = this.pMsg.chairmanName;
-        // The level is inserted into a localized format string taken from language entry 24401,
-        // with the level as its single argument.
-        this.unionLevel.text = string.Format(ManualLangCommon.GetString(24401), this.pMsg.level);
-        this.unionBattle.text = this.pMsg.battleScore.ToString();
-        this.unionGroup.text = this.pMsg.qqGroup;
-        // Shows current over maximum members, e.g. curPeople 12 and maxPeople 30 give "12/30".
-        this.memberNum.text = this.pMsg.curPeople.ToString() + "/" + this.pMsg.maxPeople;
-        this.desLabel.text = this.pMsg.info;
-        this.unionIcon.spriteName = this.pMsg.iconId;
+        // By now the response and every widget are required, so nothing is checked here.
+        this.ShowDetail();
     }
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -96,6 +91,8 @@
                             this.desLabel = sUILableWidget.lable;
                             break;
                     }
+                    // This label may have been the last widget the card was waiting for.
+                    this.ShowDetailWhenReady();
                     break;
                 }
             case SteinUIWidgetType.SteinUIWidgetType_EventProxy:
@@ -107,6 +104,7 @@
                     if (name2 != null && name2 == "union_icon")
                     {
                         this.unionIcon = sUISpriteWidget.sprite;
+                        this.ShowDetailWhenReady();
                     }
                     break;
                 }
@@ -133,6 +131,42 @@
     {
         base.ManualAssembleUI();
     }
+    /// <summary>
+    /// Fills the card if the response and all widgets are there; otherwise leaves it untouched, so
+    /// that it never mixes the fields of two guilds.
+    /// </summary>
+    private void ShowDetailWhenReady()
+    {
+        if (this.pMsg != null && this.AreWidgetsBound())
+        {
+            this.ShowDetail();
+        }
+    }
+    private bool AreWidgetsBound()
+    {
+        return this.unionName != null
+            && this.unionLevel != null
+            && this.unionBattle != null
+            && this.unionGroup != null
+            && this.memberNum != null
+            && this.leaderLabel != null
+            && this.desLabel != null
+            && this.unionIcon != null;
+    }
+    private void ShowDetail()
+    {
+        this.unionName.text = this.pMsg.name;
+        this.leaderLabel.text = this.pMsg.chairmanName;
+        // The level is inserted into a localized format string taken from language entry 24401,
+        // with the level as its single argument.
+        this.unionLevel.text = string.Format(ManualLangCommon.GetString(24401), this.pMsg.level);
+        this.unionBattle.text = this.pMsg.battleScore.ToString();
+        this.unionGroup.text = this.pMsg.qqGroup;
+        // Shows current over maximum members, e.g. curPeople 12 and maxPeople 30 give "12/30".
+        this.memberNum.text = this.pMsg.curPeople.ToString() + "/" + this.pMsg.maxPeople;
+        this.desLabel.text = this.pMsg.info;
+        this.unionIcon.spriteName = this.pMsg.iconId;
+    }
     private void OnCloseClick(GameObject pObj)
     {
         this.SelfClose(null);
